On the differential low-pass stage, R1, R2, R3 and C1 are each drawn twice, because the two halves of the circuit use matched parts. While someone types in one box of a pair, the other keeps its old value, so the schematic briefly shows a mismatched stage. The other box should follow the typing as it happens. Abandoning the entry must put both boxes back, and a confirmed entry must be reported exactly as it is today. Reading one of these values mid-edit should give the typed text whichever box is used. C2 and the gain stay as they are.

The pairing of the boxes lives only in the property setters today. Setting R1 writes R1textBox and then R1textBox_2, and R2, R3 and C1 do the same with their own two boxes. Typing goes through none of that. The constructor hooks KeyUp on the boxes, and OnKeyUp acts on Escape, Enter and Tab, so an ordinary character changes the box under the caret and nothing carries it to the twin. Until something sets the property, the two halves of the schematic disagree.

Take a pair that holds "10k" in both boxes, with the user changing R1textBox_2 to "12k". Under the present lines R1textBox still says "10k", and so does the R1 getter, because it reads the primary box. Had the user typed in the primary box instead, R1 would already return "12k". With the new behaviour both boxes read "12k" as soon as the text changes, and R1 returns "12k" in either case. That is a visible difference for anyone who reads the property in the middle of an entry, but it only extends to the copy what the primary box already does.

I want TextChanged as the trigger rather than more work in OnKeyUp. A key-based approach would miss a paste or cut made with the mouse, and it would lag while a key is held down. TextChanged covers every way of altering the text. Only the eight paired boxes subscribe; C2 and the passband gain have no second box to follow.

Mirroring in both directions invites a loop, since writing the twin raises the same event there. The handler therefore ignores any box that is not focused. Only the focused box leads, and the write to its twin stops at that check. I use IsFocused and not IsKeyboardFocused, because an open context menu can take keyboard focus while the box keeps its logical focus, and a paste from that menu should still reach the twin.

Undoing is the part that needs care. Escape and loss of focus both write OriginalValue to the edited box, which is probably the text it held when it was focused. The twin has to return as well, but I do not want to push OriginalValue into it. OriginalValue has a public setter and belongs to the edited box, whereas the twin may have been rewritten through its property. So the first mirrored change remembers the twin and its own earlier text, and EndPreview writes that text back. If nothing was typed, there is no preview and EndPreview does nothing.

The order inside the Escape branch matters. The box is still focused when OriginalValue is written to it, so that write is itself mirrored. Ending the preview afterwards leaves the twin with its own former text. In the "12k" example Escape gives "10k" in both boxes. On loss of focus the edited box is no longer focused, so its restoration is not mirrored, and EndPreview alone takes care of the twin.

Confirming an entry must not change what the receiver sees. Today, when Enter is handled, OnElementValueChanged gets changedTextBox.Text while the twin still holds its old value. I end the preview just before that call, so the argument is still "12k" and the twin is back at "10k", which is the same state as now. A receiver that accepts the entry probably assigns the property, and that writes both boxes. One that declines it leaves the twin on its old value, as it does today, and the next change of text simply starts a new preview.

The setters are the last thing to adjust. If R1 is assigned while one of its boxes is being edited, the remembered twin text is out of date, and a later loss of focus would overwrite a freshly assigned value with it. For a primary box that would corrupt what the getter returns. A small SetPair helper writes both boxes in the existing order and then forgets the preview if it concerns that pair. Forgetting comes last because writing the focused box can itself start a preview. Assigning R2 while R1 is being edited leaves the R1 preview alone.

I considered binding the two boxes together in markup, but then the twin could not return to its own text before the value is reported, and the setters assign Text directly, which would get in the way of such a binding. A handler in the code keeps all of this beside the existing restore logic. The constructor still takes no arguments, so the schematic viewer, which creates the stage with a plain new expression, is unaffected.

A test should focus each of the eight boxes in turn, alter the text and check that the twin matches. It should then check that Escape and loss of focus restore both boxes, and that Enter reports the typed text while the twin holds its earlier value. The case I most want pinned is an assignment to R1 during an edit in R1textBox_2, followed by loss of focus: R1 must still return the assigned value.

@@ -65,20 +65,31 @@
             C1textBox_2.KeyUp += OnKeyUp;
             C2textBox.KeyUp += OnKeyUp;
             text_PassbandGain.KeyUp += OnKeyUp;
+
+            // C2 and the gain have a single box each, so only the paired boxes mirror their text.
+            R1textBox.TextChanged += OnPairedTextChanged;
+            R1textBox_2.TextChanged += OnPairedTextChanged;
+            R2textBox.TextChanged += OnPairedTextChanged;
+            R2textBox_2.TextChanged += OnPairedTextChanged;
+            R3textBox.TextChanged += OnPairedTextChanged;
+            R3textBox_2.TextChanged += OnPairedTextChanged;
+            C1textBox.TextChanged += OnPairedTextChanged;
+            C1textBox_2.TextChanged += OnPairedTextChanged;
         }
 
         // Filter properties
         public string R1
         {
-            // Trimming means a box holding " 10k " reads as "10k"; the _2 copy is never read back.
+            // Trimming means a box holding " 10k " reads as "10k"; the _2 copy is not read here,
+            // but text being typed in it is mirrored into this box.
             get { return R1textBox.Text.Trim(); }
-            set { R1textBox.Text = value; R1textBox_2.Text = value; }
+            set { SetPair(R1textBox, R1textBox_2, value); }
         }
 
         public string C1
         {
             get { return C1textBox.Text.Trim(); }
-            set { C1textBox.Text = value; C1textBox_2.Text = value; }
+            set { SetPair(C1textBox, C1textBox_2, value); }
         }
  
         public string FilterStage
@@ -159,7 +170,7 @@
         public string R2
         {
             get { return R2textBox.Text.Trim(); }
-            set { R2textBox.Text = value; R2textBox_2.Text = value; }
+            set { SetPair(R2textBox, R2textBox_2, value); }
         }
 
         public string C2
@@ -172,7 +183,7 @@
         public string R3
         {
             get { return R3textBox.Text.Trim(); }
-            set { R3textBox.Text = value; R3textBox_2.Text = value; }
+            set { SetPair(R3textBox, R3textBox_2, value); }
         }
 
         /// <summary>
@@ -197,14 +208,70 @@
         {
             // With a null sender nothing is restored.
             if (sender != null)
+            {
                 ((TextBox)sender).Text = OriginalValue;
+                EndPreview();
+            }
+        }
+
+        // The box that currently mirrors its focused twin, and the text it had before; the box is
+        // null while nothing is mirrored.
+        private TextBox previewBox;
+        private string previewBoxText;
+
+        private void OnPairedTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only the focused box leads, so the write to its twin below is not mirrored back.
+            TextBox editedBox = (TextBox)sender;
+            if (!editedBox.IsFocused)
+                return;
+
+            if (previewBox == null)
+            {
+                previewBox = GetTwin(editedBox);
+                previewBoxText = previewBox.Text;
+            }
+            previewBox.Text = editedBox.Text;
+        }
+
+        private TextBox GetTwin(TextBox box)
+        {
+            if (box == R1textBox) return R1textBox_2;
+            if (box == R1textBox_2) return R1textBox;
+            if (box == R2textBox) return R2textBox_2;
+            if (box == R2textBox_2) return R2textBox;
+            if (box == R3textBox) return R3textBox_2;
+            if (box == R3textBox_2) return R3textBox;
+            return box == C1textBox ? C1textBox_2 : C1textBox;
+        }
+
+        private void EndPreview()
+        {
+            if (previewBox == null)
+                return;
+
+            previewBox.Text = previewBoxText;
+            previewBox = null;
+        }
+
+        private void SetPair(TextBox primary, TextBox copy, string value)
+        {
+            primary.Text = value;
+            copy.Text = value;
+
+            // An assigned value outranks the text remembered for this pair. This comes last
+            // because writing a focused box can itself start a preview.
+            if (previewBox == primary || previewBox == copy)
+                previewBox = null;
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                // The first write is mirrored while the box has focus, so the twin is restored last.
                 ((TextBox)sender).Text = OriginalValue;
+                EndPreview();
                 return;
             }
 
@@ -224,6 +291,10 @@
                     throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + changedTextBox.Tag.ToString() + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2
                        + changedTextBox.Name + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
 
+                // The twin goes back to its own text first; an accepted value reaches it through
+                // the property setter.
+                EndPreview();
+
                 // Base function 
                 OnElementValueChanged(changedTextBox.Tag.ToString(), changedTextBox.Text, FilterStage, PassbandGain, FilterResponse, FilterTopology, ElementChanged);
 
